The detail window for a timer calculation log entry only displays its eight fields, each in its own read-only box. Passing an entry on to whoever investigates a wrong calculation means selecting and copying box by box, and the captions are lost. Let the user copy the whole entry as plain text in one step, with a "Copy entry" button or Ctrl+Shift+C. Every field should appear under its on-screen caption, empty ones included, and multi-line values must stay readable. With no entry loaded, the clipboard is left alone; if the clipboard is unavailable, say so.

This form exists to look at one row of the timer calculation log. Its header says that each control is bound to a column of the data object's table, that the edit and save commands are hidden and that every editor is read-only. So the only thing a user can do with an entry is read it, and the natural next step after reading a log entry that reports an error is to hand it to somebody else. Nothing in the form helps with that step today.

The panel holds eight controls: two dates, two text boxes and four memos. Copying an entry therefore means up to eight separate selections, and each one brings only the value. The caption belongs to a different part of the composite control, so the person receiving the text has to guess which fragment is the error, which is the flag and which is the value. A single action that gathers all eight with their captions closes that gap.

I take the text from the controls and not from the bound row. The row would give raw column values, and I would then have to repeat whatever formatting the editors apply, especially for the dates. Reading the inner editor's Text gives what the user is looking at, so the copy and the window agree. Since the header states that the editors are read-only, there should be no half-typed value to worry about.

For captions I use LabelText, which this form already assigns on every one of these controls. The values assigned here, such as nvc_error_code, look like keys that the base form probably swaps for translated captions when the layout loads. Reading LabelText at the moment of copying picks up whichever caption is current, whereas constants of my own would drift from the window and ignore the language in use.

The layout of the text needs some care because four of the fields are memos. If I simply wrote caption, colon and value, the second line of a long value would start at the left margin and look like a new field. So a value that fits on one line goes after its caption, and a value with several lines starts on the next line with every line indented by four spaces. That keeps captions the only thing in the first column.

Take an entry where the employee box shows E0012, the value memo holds 08:00 and 17:30 on two lines, and the error memo is empty. Today, selecting everything in the value memo and copying yields just the two times, with nothing to say what they are. With the new code and the captions as assigned here, the output contains "dvc_dEmpStat: E0012", then "nvc_val:" followed by the two times on indented lines, then a bare "nvc_error:".

I keep empty fields on purpose. In a log entry, an empty error is information, and a missing line would leave the reader wondering whether the field was blank or forgotten. Trailing white space is trimmed before the value is split, because a memo that ends in a line break would otherwise count as two lines and be pushed into the indented form for no reason. Leading white space on the first line is left as it is. The split accepts all three common line break styles, since I don't know which one the stored text uses.

The entry may also be absent. The form is opened with an id, and a log row could have been removed by the time the load runs, which would probably leave the table empty and the boxes blank. Copying then would replace the user's clipboard with eight captions and no content. So the copy checks the row count of the bound table first and returns without touching the clipboard when it is zero. That table has to exist, because the controls are bound through it.

I do that check when the user asks for the copy, not by disabling the button as the form opens. The base form may well reload or move to another row later, and a state computed once in the constructor would then be wrong. Checking at the time of use has no such dependency, and it covers the button and the keyboard with the same line.

The Windows clipboard is shared, and another program can hold it open. Clipboard.SetText reports that with an ExternalException, which would otherwise escape from a click handler in a form that is only meant for viewing. I catch that one type and show its message under the button's caption, so the user knows the copy did not happen and can try again. Nothing broader is caught, because any other failure here would be a genuine mistake in the code.

For the keyboard I choose Ctrl+Shift+C and handle it in ProcessCmdKey, which sees the key whichever box has the focus. Plain Ctrl+C must remain with the editors, because copying a selected fragment is still useful and users expect it. Every other key goes on to the base implementation. I should still check that the base form or its toolbar does not already claim the same combination.

The button goes at the top right of the panel, in the free space beside the short date boxes. At 464 with a width of 120 it ends at 584, which is also where the error code memo ends, since that starts at 6 and is 578 wide. It takes tab index 9, after that memo's 8, so tabbing through the fields is not disturbed. I use the plain Windows Forms button, which needs no knowledge of the house controls; its caption is literal English, and whether the base layout code translates or tolerates such a control in the panel still has to be checked.

Nothing changes for the code that opens the window. The list form creates it with the main object, itself, the new flag, false, the id and a condition, and I leave that signature alone. CheckChanged sits right after the new handlers and keeps its behaviour, which fits: copying reads the controls and writes nothing to the row. I also extend the header comment, because it describes what the form offers and would otherwise be silent about its one action.

A test should pin down the text more than the button. It should cover a single-line value, a value of two lines, an empty value that keeps its caption, and a value ending in a line break that still stays on one line. The order should follow the window from the calculation date down to the error code. By hand I would confirm that an empty table leaves earlier clipboard content in place, that Ctrl+C inside a memo still copies only the selection, and that the copied captions match those displayed.

@@ -4,9 +4,13 @@
  * It then builds the controls, lays them out and binds each one to a column of the data object's
  * DataSet table before loading the row by id. The toolbar's edit and save commands are hidden and
  * every editor is read-only. Change checks always report that nothing changed.
+ * The shown entry can be copied to the clipboard as text, with the button in the panel or with
+ * Ctrl+Shift+C.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Systems;
@@ -36,6 +40,7 @@
         private GARRERIATextCom txtdWF;
         private GARRERIATextCom txtdEmpID;
         private GARRERIADateCom dtCreate_date;
+        private System.Windows.Forms.Button btnCopyEntry;
         /// <summary>
         /// Builds the controls only. No layout, bindings or data are set up here.
         /// </summary>
@@ -126,6 +131,25 @@
      
         }
 
+        private void btnCopyEntry_Click(object sender, EventArgs e)
+        {
+            this.CopyEntryToClipboard();
+        }
+
+        /// <summary>
+        /// Makes Ctrl+Shift+C do the same as the copy button, whichever editor has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Plain Ctrl+C is left to the editors, which use it for the selected text.
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C))
+            {
+                this.CopyEntryToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override ChangedStatus CheckChanged()
         {
             // EndEdit commits any pending control value into the bound row first. The method then
@@ -138,6 +162,65 @@
         #endregion
 
         #region ================ Functions ================
+        /// <summary>
+        /// Puts the shown log entry on the clipboard as plain text.
+        /// </summary>
+        private void CopyEntryToClipboard()
+        {
+            // Without a loaded row there are only captions to copy, so the clipboard is left alone.
+            if (this.DataObject.DataSet.Tables[this.DataObject.TableName].Rows.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.BuildEntryText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, this.btnCopyEntry.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Lists every field with its caption, in the order and format shown on the form.
+        /// </summary>
+        private string BuildEntryText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendField(text, this.dtCalculate_Date.LabelText, this.dtCalculate_Date.DateTime.Text);
+            AppendField(text, this.dtCreate_date.LabelText, this.dtCreate_date.DateTime.Text);
+            AppendField(text, this.txtdEmpID.LabelText, this.txtdEmpID.Textbox.Text);
+            AppendField(text, this.txtdWF.LabelText, this.txtdWF.Textbox.Text);
+            AppendField(text, this.mmVal.LabelText, this.mmVal.Memo.Text);
+            AppendField(text, this.mmerror.LabelText, this.mmerror.Memo.Text);
+            AppendField(text, this.mmflag.LabelText, this.mmflag.Memo.Text);
+            AppendField(text, this.mmerror_code.LabelText, this.mmerror_code.Memo.Text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one field. A value of several lines goes below its caption and is indented, so that
+        /// its lines cannot be mistaken for further fields. An empty value keeps its caption.
+        /// </summary>
+        private static void AppendField(StringBuilder text, string caption, string value)
+        {
+            string[] lines = value.TrimEnd().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            text.Append(caption).Append(":");
+            if (lines.Length == 1)
+            {
+                text.AppendLine(lines[0].Length > 0 ? " " + lines[0] : string.Empty);
+                return;
+            }
+            text.AppendLine();
+            foreach (string line in lines)
+            {
+                text.AppendLine("    " + line);
+            }
+        }
+
         public override Type GetFrmDicEditDetail(string tablename)
         {
 
@@ -186,6 +269,7 @@
             this.mmerror = new GARRERIAMemoCom();
             this.mmflag = new GARRERIAMemoCom();
             this.mmerror_code = new GARRERIAMemoCom();
+            this.btnCopyEntry = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
@@ -207,6 +291,7 @@
             this.palMain.Controls.Add(this.txtdEmpID);
             this.palMain.Controls.Add(this.dtCreate_date);
             this.palMain.Controls.Add(this.dtCalculate_Date);
+            this.palMain.Controls.Add(this.btnCopyEntry);
             this.palMain.NoBorderColor = true;
             this.palMain.Size = new System.Drawing.Size(606, 400);
             // 
@@ -295,6 +380,16 @@
             this.mmerror_code.TabIndex = 8;
             this.mmerror_code.Text = "nvc_error_code";
             // 
+            // btnCopyEntry
+            // 
+            this.btnCopyEntry.Location = new System.Drawing.Point(464, 6);
+            this.btnCopyEntry.Name = "btnCopyEntry";
+            this.btnCopyEntry.Size = new System.Drawing.Size(120, 24);
+            this.btnCopyEntry.TabIndex = 9;
+            this.btnCopyEntry.Text = "Copy entry";
+            this.btnCopyEntry.UseVisualStyleBackColor = true;
+            this.btnCopyEntry.Click += new System.EventHandler(this.btnCopyEntry_Click);
+            // 
             // FrmHr_Calculate_Timer_Log_EditDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
